Retreating from the SCP-1123 chamber works whether or not the player is actually inside it. Any call costs 40 rp, plays the exit effects and sound, clears stats.isPd and teleports the player and camera to the exit point. This happens even if the player never entered, or is currently in some other place tracked by isPd. Retreat should only act when the player is really inside this chamber. Otherwise it should cost nothing, move nothing, and show a short thought in the player's language, the same way a second attempt to enter is refused.

Today the chamber has two entry points with very different amounts of care. TryEnter checks isUsed, and on the refusal path it sets mind.isAct and picks a line of text by the lng preference. Retreat has no check at all. Its own summary comment says so: it neither checks nor changes isUsed, runs whenever called, and costs 40 rp each time. Its body subtracts 40 from stats.rp, fires isGlitch and isPain, resets Blinker.todo, plays the exit clip, and moves the player, the camera and this object to expd3pos with z pinned to -94. It also sets stats.isPd to 0.

That last assignment is the real hazard. TryEnter is the only place in this class that sets isPd to 3. The value 3 is therefore this chamber's marker that the player is inside. Retreat clears isPd no matter what it held. Other values of isPd probably mark other places the game can put the player. A stray Retreat while the player is in one of those would silently wipe that state and pull the player to this chamber's exit point. A Retreat with isPd already 0 just burns 40 rp and teleports the player for no reason.

So the condition I want is exactly the one TryEnter establishes: Retreat proceeds only when stats.isPd is 3. I considered keying it off isUsed instead, but that flag only says the chamber was entered once at some time, never that the player is in it now. After a retreat isUsed stays 1 forever, so an isUsed check would still let the retreat run again and again. isPd is the live state, and it is what Retreat itself resets, so guarding on it makes the method idempotent. After one successful retreat isPd is 0, and a second call is refused.

When the guard fails, Retreat should behave like the refusal branch of TryEnter. It sets the thought panel active and shows a line in the current language. It does not touch rp, effects, blinker, audio or any transform, and it returns early. For the text I am using a neutral "Nothing happens." rather than a line about refusing. The player did nothing wrong here, and the retreat simply has nothing to act on. The eight translations follow the same lng order TryEnter uses: English, Russian, Polish, Spanish, Portuguese, Turkish, Chinese, French.

Writing a second eight-branch if/else chain beside the first would double the most repetitive part of the class. So I am pulling the language selection into one private helper that takes a string array indexed by lng. The existing refusal lines become a static readonly array, refuseEnterLines, with the same eight strings in the same order. The new lines become retreatNothingLines. TryEnter's else branch then reduces to a single call.

The helper has to keep the exact semantics the existing comment describes. isAct on the panel is set first. Each lng value from 0 to 7 picks its own line. Any other value leaves the panel's previous text shown. A bounds check of lng >= 0 and lng < lines.Length gives exactly that for eight-element arrays. Negative values and 8 and up write nothing, which matches the current chain, where no branch matches. I also read PlayerPrefs.GetInt("lng") once into a local. The current chain calls it up to eight times, but the value cannot change between those calls, so the result is the same.

An example with lng 0 and isPd 0, calling Retreat. Under the present lines rp drops by 40, isGlitch and isPain fire, the exit clip plays, and the player and camera land at expd3pos's x and y with z -94. isPd is written as 0 again. Under the new lines rp is unchanged, nothing plays or moves, mind.isAct becomes true and mindText reads "Nothing happens.".

A second example is the normal round trip. TryEnter with isUsed 0 sets isPd to 3 and moves everything to Pd3Position's x and y at z -94. Retreat then sees isPd 3 and runs exactly as today: rp minus 40, effects, sound, isPd back to 0, move to expd3pos. The existing test does exactly this sequence: TryEnter, the blinker and panel updates, then Retreat. It sees no difference, because TryEnter leaves isPd at 3 before Retreat is called.

The refusal path of TryEnter must also come out unchanged. With isUsed 1 and lng 3, the present chain sets isAct and writes "¡No lo haré!". The helper with refuseEnterLines writes refuseEnterLines[3], which is the same string. With lng 9 both versions set isAct and leave the text as it was.

One edge case is loading a save made inside the chamber. Load restores isUsed from its own key, but isPd belongs to stats. Whether stats restores isPd to 3 on load still has to be checked. If it does, retreat works after a load as it should. If it does not, the player would now be told "Nothing happens." where before they would have been pulled out. Even so, that case was already inconsistent, since the old code would have pulled them out of a place the stats did not think they were in. I am not changing the saved keys at all. isUsed1123 and isUsed1123save stay exactly as they are, and nothing about the stored values changes.

Several comments become false and need mending. The file header says Retreat costs 40 rp, clears isPd and moves everything. It should now say that this happens only while isPd is 3, and that otherwise Retreat shows a thought. The summary on Retreat says it runs whenever called. It should say it still ignores isUsed but requires isPd 3 and costs nothing when refused. The comment above the language chain in TryEnter moves to the helper, in slightly adjusted form, since the chain itself goes away.

The arrays are private and static, so nothing outside the class sees new names. TryEnter, Retreat, Save, Load and all public fields keep their signatures. The only behaviour a caller notices is the refused retreat: no rp cost, no movement, no isPd change, plus an active thought panel.

A test should pin down several things. First, Retreat on a fresh chamber with isPd 0 leaves stats.rp and PlayerTransform.position unchanged, keeps isPd 0 and sets mind.isAct true. Second, after TryEnter followed by Retreat, isPd is 0 and the camera sits at expd3pos's x and y with z -94. Third, a second Retreat straight after does not subtract another 40 rp. Fourth, with lng set to 1 the refused retreat shows the Russian line, and with lng set outside 0 to 7 the text keeps whatever it held before. Finally, the existing TryEnter refusal lines should be checked for at least two languages, to confirm the table kept the original order.

@@ -2,7 +2,9 @@
  * Moves the player to a location marked by Pd3Position once, and brings them back to expd3pos on
  * request. TryEnter checks isUsed. On first use it costs 20 rp, plays effects and sounds, sets
  * stats.isPd to 3, and moves the player, the camera and this object. Later calls only show a
- * refusal thought. Retreat costs 40 rp, clears isPd and moves everything to expd3pos. The use flag
+ * refusal thought. Retreat works only while stats.isPd is 3: it then costs 40 rp, clears isPd and
+ * moves everything to expd3pos. Otherwise it costs nothing, moves nothing and only shows a
+ * thought saying nothing happens. The use flag
  * is kept in PlayerPrefs under one key for the current run, and Save and Load copy it to and from
  * a second key.
  */
@@ -33,6 +35,32 @@
     public AudioClip exit;
 
     private AudioSource audio;
+
+    // Indexed by the "lng" preference, in the order 0 to 7.
+    private static readonly string[] refuseEnterLines =
+    {
+        "I will not do it!",
+        "Я не буду это делать!",
+        "Nie zrobię tego!",
+        "¡No lo haré!",
+        "Eu não farei isso!",
+        "Yapmayacağım!",
+        "我不会这样做",
+        "Je ne vais pas le faire!"
+    };
+
+    // Shown when Retreat is called while the player is not inside this chamber.
+    private static readonly string[] retreatNothingLines =
+    {
+        "Nothing happens.",
+        "Ничего не происходит.",
+        "Nic się nie dzieje.",
+        "No pasa nada.",
+        "Nada acontece.",
+        "Hiçbir şey olmuyor.",
+        "什么也没发生",
+        "Rien ne se passe."
+    };
 
     void Start()
     {
@@ -82,52 +110,25 @@
         }
         else
         {
-            // isAct on the panel is set first. Each lng value from 0 to 7 picks its own line of
-            // text, and any other value leaves the panel's previous text shown.
-            this.mind.isAct = true;
-            if(PlayerPrefs.GetInt("lng") == 0)
-            {
-                this.mind.mindText.text = "I will not do it!";
-            }
-            else if (PlayerPrefs.GetInt("lng") == 1)
-            {
-                this.mind.mindText.text = "Я не буду это делать!";
-            }
-            else if (PlayerPrefs.GetInt("lng") == 2)
-            {
-                this.mind.mindText.text = "Nie zrobię tego!";
-            }
-            else if (PlayerPrefs.GetInt("lng") == 3)
-            {
-                this.mind.mindText.text = "¡No lo haré!";
-            }
-            else if (PlayerPrefs.GetInt("lng") == 4)
-            {
-                this.mind.mindText.text = "Eu não farei isso!";
-            }
-            else if (PlayerPrefs.GetInt("lng") == 5)
-            {
-                this.mind.mindText.text = "Yapmayacağım!";
-            }
-            else if (PlayerPrefs.GetInt("lng") == 6)
-            {
-                this.mind.mindText.text = "我不会这样做";
-            }
-            else if (PlayerPrefs.GetInt("lng") == 7)
-            {
-                this.mind.mindText.text = "Je ne vais pas le faire!";
-            }
+            ShowThought(refuseEnterLines);
 
 
         }
     }
 
     /// <summary>
-    /// Retreat neither checks nor changes isUsed, so it runs whenever called and costs 40 rp each
-    /// time.
+    /// Retreat neither checks nor changes isUsed. It only runs while stats.isPd is 3, the value
+    /// TryEnter sets; then it costs 40 rp. Otherwise it costs nothing, moves nothing and only
+    /// shows a thought.
     /// </summary>
     public void Retreat()
     {
+        if (this.stats.isPd != 3)
+        {
+            ShowThought(retreatNothingLines);
+            return;
+        }
+
         this.stats.rp -= 40;
         ScreenEffects.isGlitch();
         ScreenEffects.isPain();
@@ -147,4 +148,16 @@
 
 
     }
+
+    // isAct on the panel is set first. Each lng value from 0 to 7 picks its own line of text,
+    // and any other value leaves the panel's previous text shown.
+    private void ShowThought(string[] lines)
+    {
+        this.mind.isAct = true;
+        int lng = PlayerPrefs.GetInt("lng");
+        if (lng >= 0 && lng < lines.Length)
+        {
+            this.mind.mindText.text = lines[lng];
+        }
+    }
 }
